The sixteen list-timeline variants are shared by every instance of the class, yet each is built from the Unicode value of whichever instance is asked first. That only works because the constructor assigns Unicode before it picks the default, and a comment has to warn about the order. The icon name is also spelled out separately for each variant, and the character is hidden behind a run-time hex conversion. Please make the shared variants independent of any instance, with the glyph's name and character each stated once. Callers should notice no difference: same properties, same lazy creation, same values.

The weakness here is a mismatch of lifetimes. Each variant property fills a static slot with the null-coalescing assignment, so the first read on any instance decides what every later instance gets. The value it passes as the glyph, however, is Unicode, which the constructor assigns on the instance. Class-wide state is therefore seeded from per-object state, and whichever object is read first supplies it.

The constructor shows the cost of that. It assigns Unicode and then picks the default by reading one of the variant properties, and the comment above the assignment explains that the order matters because a value captured too early would persist for all instances. That warning is accurate, but it protects an arrangement that has no need to exist. The glyph of this class never varies, so nothing about it has to come from an instance.

A concrete case makes it clearer. With DefaultIconStyle.Light and nothing cached, the present constructor parses "e1d1" in base 16, gets 57809, converts that to the single character U+E1D1 and stores it in Unicode. The switch then reads Light, which builds a ClassicFontAwesomeIcon from "light", "list-timeline" and that one-character string. If someone moved the assignment below the switch, Light would capture whatever Unicode held beforehand, probably null or empty, and the static slot would keep it for the rest of the process.

Under the new lines the same call assigns GlyphText to Unicode, and Light builds its icon from "light", GlyphName and GlyphText. The three arguments have the same values as before: GlyphName is "list-timeline" and GlyphText is "\ue1d1", the same UTF-16 unit 57809. The difference is that swapping the two constructor steps no longer has any effect on the cached object, because the property never looks at the instance for its glyph.

The second awkwardness is repetition. The literal "list-timeline" appears in all sixteen property bodies. A slip in one of them would compile cleanly and spoil just one variant, which is easy to miss, since the other fifteen would still be right. Stating the name once means a mistake affects every variant at once and shows up immediately, and the getters are left differing only in what really distinguishes them: the icon type, the slot and the style word.

I choose constants over a static readonly field initialised with the existing Convert expression. That field would also cut the tie to the instance, but it would keep a run-time parse of text that is fixed when the code is written. The escape "\ue1d1" says the same thing directly and still shows the hex digits, so anyone searching for the code point finds it. It also removes the only use of Convert here, so the System import can go with it.

Another route would be to make the sixteen slots static readonly and create all the icons up front. I decide against it because the properties deliberately build a variant only on first read, and an application probably uses one or two of the sixteen. Building everything eagerly would trade one problem for needless objects. Keeping the slots and the null-coalescing assignment leaves both the laziness and the sharing exactly as they are.

Unicode itself still has to be assigned in the constructor. It is inherited, and other code probably reads it from the icon object, so dropping the assignment could leave that property unset on the instance. I keep it with the same resulting string and let it describe only the instance. The central icon class creates this type once with new(DefaultIconStyle) and keeps the result, and that expression compiles unchanged, since the constructor signature and the property names and types do not move.

There is one theoretical difference. If something altered Unicode on an instance after construction and before a variant was first read, the present getter would pass the altered text into the shared slot, while the new one would not. Whether the inherited setter is reachable from elsewhere still has to be checked, but I would count the new result as the correct one: a shared list-timeline icon should always carry the list-timeline glyph.

Several comments stop being true and need to move with the code. The header says the constructor turns a hex code into the Unicode string, the constructor comment describes the parsing and the ordering rule, and the summary above the variant properties says they are built from Unicode. Each should describe the constants instead. The remark on the sharp groups, that they follow the same lazy pattern, remains right, and so does the description of the static slots.

For tests, I would pin down that a new instance reports Unicode as a one-character string equal to (char)0xE1D1, which guards the escape against a mistyped digit. Beyond that, reading the same variant from two instances should return the same reference, and each of the sixteen properties should give the CompositeIcon of an icon of its own type built directly from its style word, "list-timeline" and that character. The last check matters most, because the real risk in touching all sixteen getters is crossing a slot or a style word between neighbours.

@@ -1,11 +1,11 @@
 /*
  * Offers one glyph in sixteen style variants and makes one of them the default that CompositeIcon
- * reports. The constructor first turns a hex code into the Unicode string, then reads the variant
- * property named by its DefaultIconStyle argument and stores that object in _default. Variant
- * properties build their icon objects only when first read and keep them in static fields, so all
- * instances of the class see the same sixteen objects.
+ * reports. The glyph's name and character are class constants, and every variant is built from
+ * them. The constructor hands the character to Unicode, then reads the variant property named by
+ * its DefaultIconStyle argument and stores that object in _default. Variant properties build their
+ * icon objects only when first read and keep them in static fields, so all instances of the class
+ * see the same sixteen objects.
  */
-using System;
 
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
@@ -15,6 +15,17 @@
     /// Refers to the variant chosen in the constructor and supplies the value of CompositeIcon.
     /// </summary>
     private readonly FontAwesomeIconBase _default;
+
+	/// <summary>
+	/// The glyph's name, the same for all sixteen variants.
+	/// </summary>
+	private const string GlyphName = "list-timeline";
+
+	/// <summary>
+	/// The glyph itself, code point U+E1D1 as a one-character string. It is a constant because the
+	/// static slots below outlive any single instance and must not depend on instance state.
+	/// </summary>
+	private const string GlyphText = "\ue1d1";
 
 	/// <summary>
 	/// Sixteen static slots, one per variant, shared across instances and filled lazily by the
@@ -49,11 +60,9 @@
 	/// </summary>
 	internal ListTimeline(DefaultIconStyle defaultIconStyle)
     {
-		// Base-16 parsing of the hex text gives a number that Convert.ToChar turns into one
-		// character, stored as a string. It has to come before the switch, because the property
-		// read there builds a statically cached icon from Unicode, and a value captured before
-		// this line would persist for all instances.
-		Unicode = Convert.ToChar( Convert.ToInt32( "e1d1", 16 ) ).ToString();
+		// Unicode describes this instance only. The shared variants take their glyph from the
+		// class constants, so the switch below does not rely on this assignment.
+		Unicode = GlyphText;
 
 		// Reading one property builds just that variant; the others are created on demand later.
 		// An enum value outside the listed sixteen falls back to Solid.
@@ -80,31 +89,31 @@
 	}
 
 	/// <summary>
-	/// Every getter returns its cached icon, or on first read builds it from a style word, the icon
-	/// name and Unicode. Every later read returns that same object no matter which instance is
-	/// asked.
+	/// Every getter returns its cached icon, or on first read builds it from a style word and the
+	/// two glyph constants. Nothing is taken from the instance, so every later read returns that
+	/// same object no matter which instance is asked.
 	/// </summary>
-	public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon( "solid", "list-timeline", Unicode );
-	public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon( "regular", "list-timeline", Unicode );
-	public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon( "light", "list-timeline", Unicode );
-	public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon( "thin", "list-timeline", Unicode );
+	public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon( "solid", GlyphName, GlyphText );
+	public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon( "regular", GlyphName, GlyphText );
+	public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon( "light", GlyphName, GlyphText );
+	public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon( "thin", GlyphName, GlyphText );
 
-	public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon( "solid", "list-timeline", Unicode );
-	public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon( "regular", "list-timeline", Unicode );
-	public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon( "light", "list-timeline", Unicode );
-	public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon( "thin", "list-timeline", Unicode );
+	public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon( "solid", GlyphName, GlyphText );
+	public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon( "regular", GlyphName, GlyphText );
+	public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon( "light", GlyphName, GlyphText );
+	public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon( "thin", GlyphName, GlyphText );
 
 	/// <summary>
 	/// The sharp group follows the same lazy pattern with the sharp icon type; the sharp duotone
 	/// group below does the same with its own type.
 	/// </summary>
-	public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon( "solid", "list-timeline", Unicode );
-	public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon( "regular", "list-timeline", Unicode );
-	public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon( "light", "list-timeline", Unicode );
-	public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon( "thin", "list-timeline", Unicode );
+	public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon( "solid", GlyphName, GlyphText );
+	public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon( "regular", GlyphName, GlyphText );
+	public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon( "light", GlyphName, GlyphText );
+	public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon( "thin", GlyphName, GlyphText );
 
-	public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon( "solid", "list-timeline", Unicode );
-	public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon( "regular", "list-timeline", Unicode );
-	public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon( "light", "list-timeline", Unicode );
-	public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon( "thin", "list-timeline", Unicode );
+	public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon( "solid", GlyphName, GlyphText );
+	public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon( "regular", GlyphName, GlyphText );
+	public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon( "light", GlyphName, GlyphText );
+	public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon( "thin", GlyphName, GlyphText );
 }
